The person-only condition explains itself with one fixed sentence built around a sample placeholder. Somebody holding a placeholder of their own has to work out from that sample where the /persononly switch belongs. Please let callers pass a placeholder's text to a public GetNotesForPlaceholder(string) and get the same sentence about that placeholder, written so that it carries the switch. A placeholder that already has the switch must not get it twice, and the switch inside quoted text does not count. Text that is not one well-formed placeholder gets the standard note. Notes itself must keep its current wording.

The condition's help text is a single literal returned by Notes. It says that the placeholder has the /persononly switch set and then shows one sample in braces, with the switch as the last word before the closing brace. Nothing in that property depends on input, so the answer is the same whatever placeholder the user is looking at. The switch exists here only as characters inside that sentence, which means no other member can reuse it without spelling it again.

That matters because this condition depends on something a person types. IsMet ends by returning placeholderCitation.PersonOnly, so the way to make it hold is to get the switch into the placeholder. A user with {Handbook 2015 #7} wants to know what that text should look like, and the class that documents the switch is the natural place to answer. The base class already hands out this condition under its concrete type through PlaceholderCitationFormatPersonOnly, so a public method here can be reached without touching the base class.

I want one definition of the switch and one definition of the sentence. A private constant holds /persononly, and a small formatter wraps a placeholder body in braces and puts it into the existing wording. Notes then passes its old sample through that formatter. The result has to be the same character for character, including the final full stop after the closing brace, because the string may be displayed or compared elsewhere. I could leave the literal alone and add a second sentence template beside it, but then the two texts could drift apart over time.

Another possibility is to replace the sample inside the finished Notes string with the caller's text. That ties the method to the exact sample and still leaves open whether the switch is already present. Working on the body between the braces is cleaner: I take it out, decide whether the switch is missing, append it if so, and let the formatter put the braces back. For {Handbook 2015 #7}, the only text available today is the fixed sample sentence. The new method gives "Placeholder has /persononly switch set: {Handbook 2015 #7 /persononly}."

Detecting an existing switch needs more care than a substring search. A search would accept /persononlyx, and it would also accept the switch when it merely appears in quoted free text. I split the body at double quotes, look only at the pieces outside them, and compare whole words separated by whitespace. So {Handbook 2015 #7 "not /persononly here"} still gets the switch appended after the closing quote, while {Handbook 2015 #7 /persononly} comes back with its body unchanged. The comparison ignores case, so /PersonOnly is kept as typed and not doubled. The real placeholder parser probably treats quotes and case in the same way, but that still has to be checked against it.

Some input cannot be completed sensibly. Null, empty text, text without the outer braces and a pair of braces with only whitespace between them offer nothing to append to. Two placeholders in one string, such as {A #1} {B #2}, begin and end with the right braces but contain others inside, and adding the switch only at the end would mislead. An unclosed quote would swallow the appended switch. In all these cases I return the standard Notes. This is help text, so the general sentence is more useful to the reader than an exception, and a caller can pass whatever the user has selected.

Whitespace is tidied along the way. Spaces around the whole text and just inside the braces are trimmed, so the switch always follows the last word after exactly one space. Spacing in the middle of the body stays as given. If one pair of braces can hold several references, the switch lands after the last of them; whether that is the right reading probably depends on the parser, and I would confirm it before promising more.

The new method only produces text. It takes no Citation and does not claim that the condition holds, so the decision stays with IsMet and the parsed PersonOnly value. I considered a text-based counterpart to IsMet, but that would create a second authority on the same question. The comment at the top of the file describes what the condition offers, so it gains a sentence about the note.

Tests should first pin the full Notes string, since it is now assembled from parts. Next come a plain placeholder, one that already has the switch in lower and in mixed case, one with the switch only inside quotes, and one with the longer word /persononlyx, which must still receive the real switch. A last group should show that null, bare text, empty braces, two placeholders and an unclosed quote all return exactly what Notes returns.

@@ -4,6 +4,8 @@
  * the only one. When serialized, the instance writes just its condition id and redirects the
  * stored type to BuiltInTemplateConditionSerializationHelper, which handles deserialization. The
  * condition applies to every reference type, but only to in-text citation and footnote rule sets.
+ * Its note can also be given for a placeholder supplied by the caller, completed with the switch
+ * where it is missing.
  */
 using System;
 using System.Globalization;
@@ -15,13 +17,18 @@
     public sealed class PlaceholderCitationFormatPersonOnlyTemplateCondition : BuiltInTemplateCondition, ISerializable
     {
         /// <summary>
+        /// The switch as it is written inside a placeholder.
+        /// </summary>
+        const string PersonOnlySwitch = "/persononly";
+
+        /// <summary>
         /// The only instance, because the constructor is private.
         /// </summary>
         public static PlaceholderCitationFormatPersonOnlyTemplateCondition Default { get; } = new PlaceholderCitationFormatPersonOnlyTemplateCondition();
 
         #region Properties
         public override BuiltInTemplateConditionId BuiltInTemplateConditionId => BuiltInTemplateConditionId.PlaceholderCitationFormatPersonOnly;
-        public override string Notes => "Placeholder has /persononly switch set: {Faulkner 2010 #123 /persononly}.";
+        public override string Notes => FormatNotes($"Faulkner 2010 #123 {PersonOnlySwitch}");
         public override TemplateConditionScope Scope => TemplateConditionScope.Placeholder;
 
         #endregion
@@ -68,6 +75,22 @@
 
             return placeholderCitation.PersonOnly;
         }
+        /// <summary>
+        /// Returns the note with the given placeholder in place of the built-in example. The switch
+        /// is appended if the placeholder lacks it. Text that is not exactly one well-formed
+        /// placeholder yields <see cref="Notes"/>.
+        /// </summary>
+        public string GetNotesForPlaceholder(string placeholderText)
+        {
+            var body = GetPlaceholderBody(placeholderText);
+            if (body == null)
+                return Notes;
+
+            if (!HasPersonOnlySwitch(body))
+                body = $"{body} {PersonOnlySwitch}";
+
+            return FormatNotes(body);
+        }
         public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType) => true;
         /// <summary>
         /// Any rule set type other than InTextCitation or Footnote returns false.
@@ -77,6 +100,37 @@
             return ruleSetType == RuleSetType.InTextCitation ||
                 ruleSetType == RuleSetType.Footnote;
         }
+        static string FormatNotes(string placeholderBody) =>
+            $"Placeholder has {PersonOnlySwitch} switch set: {{{placeholderBody}}}.";
+        /// <summary>
+        /// Returns the trimmed text between the braces, or null if the text is not a single
+        /// placeholder with content and closed quotes.
+        /// </summary>
+        static string GetPlaceholderBody(string placeholderText)
+        {
+            var text = placeholderText?.Trim();
+            if (string.IsNullOrEmpty(text) || text[0] != '{' || text[text.Length - 1] != '}')
+                return null;
+
+            var body = text.Substring(1, text.Length - 2).Trim();
+            var isSingle = body.Length > 0 && body.IndexOfAny(new[] { '{', '}' }) < 0;
+            var quotesAreClosed = body.Split('"').Length % 2 == 1;
+            return isSingle && quotesAreClosed ? body : null;
+        }
+        static bool HasPersonOnlySwitch(string placeholderBody)
+        {
+            // Every second part lies between double quotes and is free text, not a switch.
+            var parts = placeholderBody.Split('"');
+            for (var i = 0; i < parts.Length; i += 2)
+            {
+                foreach (var word in parts[i].Split())
+                {
+                    if (string.Equals(word, PersonOnlySwitch, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
